In the consumption value storage property table, every row that is not a channel input leaves the value type column empty, even when the property clearly belongs to one of the input channels. Someone looking at a trend or budget property has to find the matching input row to learn what kind of value it refers to, and sorting or filtering by value type misses these rows. Rows for properties of an input channel should show that channel's value type. Properties that belong to no known channel should keep an empty value type, and all other columns and the row order should stay the same.

The table is filled in two passes, as the header comment says: one row per channel input property, then one row per other non-static shared property. The second pass builds its row from the last raw segment, the display name, an empty string literal, the SPID and the last segment again. The third value is the value type, so it is blank for each of these rows by construction, whatever the property is. The comment above that line even states it.

For a property outside any channel, blank is the honest answer. For one that hangs off an input channel it is a gap, because the first pass has just walked every entry of component.Inputs and had the channel in hand. Nothing from that walk except InputGroupList seems to reach the second pass, and that list holds names only. So the information exists at the right moment and is simply dropped.

What I need is a link from a display name back to its channel. The first pass already builds the internal name of the input property in sb and finishes it with "#Input". The text just before that suffix is what the channel's properties have in common. The second pass probably already relies on display names matching these internal names in order to skip the input rows, so using the same text as a key adds no new assumption about naming. I record it in a dictionary, channelValueTypes, right before the suffix is appended.

The lookup then starts from the display name, drops the last segment, checks the dictionary, and repeats. Take a channel "A#C", whose key is "A#Channels#C", and a property displayed as "A#Channels#C#TodayTrend". At present its row has "" as value type. With the lookup, dropping "TodayTrend" leaves "A#Channels#C", which is a key, so the row gets that channel's ValueType. A deeper name such as "A#Channels#C#CostsBudgetAlarm#Limit" takes two steps and ends at the same key.

Walking from the long end matters. A plain StartsWith over all channels would let a channel "A" claim properties of "A#Channels#C", and it would also let "A#Channels#C" claim "A#Channels#C2" unless the separator were handled separately. Cutting whole segments avoids the second trap, and trying the longest candidate first avoids the first one whenever the more specific channel is known.

One case is left: a single-segment channel "A" alongside a property "A#Channels#D#TodayTrend" whose channel "D" is not among the inputs. Without a stop the walk would reach "A" and show the wrong type. The "Channels" segment marks the boundary between a group and the channels under it, so once the walk drops that segment with no hit, anything further up is only the group. The lookup returns the empty string there. A blank is better than a confident wrong value.

There is an ambiguity I accept. If a channel "A" exists and a nested group "A#B" has its own property "A#B#TodayTrend", the walk reaches "A" and takes its type. The name alone does not separate a group below "A" from a nested part of channel "A", and the second reading has to work for multi-level properties. Whether such a mix of names occurs in practice still has to be checked; I expect it to be rare.

The remaining inputs behave well. GetDisplayName probably yields a placeholder without any '#' when the info is missing; LastIndexOf then returns -1, the loop never runs and the cell stays "". I store the type as object, because the row is a List of object anyway and this needs no conversion of ValueType. Filling the dictionary through the indexer means that two channels that happen to produce the same key cannot raise a new exception; the later one wins.

I considered a static field beside groupsCount and channelGroups, since the header describes those as reset on each Create call. A local dictionary passed to the lookup does the job with less: it lives as long as one call and needs no reset. All channels are registered before the second pass begins, so the order of the inputs has no influence on the result. The row comment has to change too, since its claim that the type stays empty becomes false, and the header gets a sentence about the new behaviour.

A test should pin down the "A#Channels#C#TodayTrend" row carrying the type of channel "A#C", a two-level property doing the same, and a property with no matching channel keeping "". It should also cover "A#Channels#D#TodayTrend" with only channel "A" present, which must stay blank, and compare the other cells of a row with today's values, since only the third value is computed differently.

@@ -4,7 +4,8 @@
  * channel name. First it adds one row per channel input property, then one row per other
  * non-static shared property. InitializeStructure must run first because the column count and row
  * padding depend on groupsCount. Both groupsCount and channelGroups are static fields and are
- * reset on each Create call.
+ * reset on each Create call. Rows of the second kind show the value type of the input channel they
+ * belong to, or an empty value type when they belong to none.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -108,6 +109,10 @@
                 cci.ColumnList.First(c => c.Name == "Name").GroupIndexList.Add(4 + i);
             }
 
+            // Maps the common name part of each channel's properties to the channel's value type.
+            // The input loop fills it, and the shared-property loop reads it.
+            Dictionary<string, object> channelValueTypes = new Dictionary<string, object>();
+
             List<string> InputGroupList = new List<string>();
             foreach (ConsumptionValueStorageChannel chan in component.Inputs.Values)
             {
@@ -134,6 +139,11 @@
                     }
                     sb.Append(s);
                 }
+
+                // The name without its "#Input" suffix is the part that all properties of this
+                // channel share. Example: channel "A#C" is kept as "A#Channels#C".
+                channelValueTypes[sb.ToString()] = chan.ValueType;
+
                 sb.Append("#Input");
 
                 string name = sb.ToString();
@@ -182,9 +192,12 @@
 
                         temp2[temp2.Count() - 1] = string.Format("{0} Properties", temp2.Last());
 
-                        // The last raw segment fills both Sp Name and Name. ValueType stays empty
-                        // for these rows.
-                        List<object> row = new List<object>() { temp.Last(), displayName , "", sp.SPID, temp.Last() };
+                        // ValueType comes from the input channel that owns the property. It stays
+                        // empty for properties that belong to no input channel.
+                        object valueType = GetChannelValueType(displayName, channelValueTypes);
+
+                        // The last raw segment fills both Sp Name and Name.
+                        List<object> row = new List<object>() { temp.Last(), displayName, valueType, sp.SPID, temp.Last() };
 
                         row.AddRange(temp2);
                         cci.DPs.Rows.Add(row.ToArray());
@@ -234,6 +247,42 @@
             return displayName;
         }
 
+        /// <summary>
+        /// Returns the value type of the input channel that the property belongs to, or an empty
+        /// string if there is no such channel.
+        /// </summary>
+        private static object GetChannelValueType(string displayName, Dictionary<string, object> channelValueTypes)
+        {
+            string prefix = displayName;
+            int pos = prefix.LastIndexOf('#');
+
+            // Drops one segment after the other from the end, so the most specific channel wins.
+            // Example: "A#Channels#C#TodayTrend" is looked up as "A#Channels#C" first.
+            while (pos >= 0)
+            {
+                string dropped = prefix.Substring(pos + 1);
+
+                // Above a "Channels" segment there is only the group. The property then belongs to
+                // an unknown channel of that group, not to a channel named like the group.
+                if (dropped == "Channels")
+                {
+                    break;
+                }
+
+                prefix = prefix.Substring(0, pos);
+
+                object valueType;
+                if (channelValueTypes.TryGetValue(prefix, out valueType))
+                {
+                    return valueType;
+                }
+
+                pos = prefix.LastIndexOf('#');
+            }
+
+            return "";
+        }
+
         private static void AddExtraSPChannel(string sSPName, string groupName, ConsumptionValueStorageComponent component, ConnectionComponentInfo cci, ConsumptionValueStorageChannel chan, string prName, List<string>groupsList)
         {
             // No row is added when the component has no shared property with this internal name.
